When the game runs in the Unity editor and no local development configuration applies, the game configuration address is only an error placeholder, so the published Android and iOS configurations cannot be tried without a device. The local development file is also a single one for both platforms. In the editor, configuration lookup should answer for a mobile platform: the active build target by default, or the other one when start-up code asks for it, with a way back to the default. A platform-specific local file should be preferred if present. Device builds must behave as they do now.

The game configuration location has two sources. GetGameConfigureUrl asks for a development path first, and if that comes back non-empty it reports the result as local. Otherwise it reports it as remote and takes GameConfigureUrl. GameApp uses this result at start-up, so whatever comes out here probably decides where the rest of the game looks for its content.

The weak spot is in GameConfigureUrl. It compares Application.platform with Android and IPhonePlayer and builds an address only for those two. In the editor, Application.platform is WindowsEditor or OSXEditor, so neither branch runs and the caller receives the initial error placeholder, marked as not local. Nothing fetched from that can succeed. The remote route is therefore closed to anyone working in the editor, although that is the cheapest place to try it.

The local route has a smaller gap of the same kind. The editor case always returns gameconfigure.xml under Application.dataPath. The remote names distinguish google from apple, but the local name does not, so somebody switching between the two platforms has to swap the contents of one file by hand. Both gaps share one cause: the code asks which platform is running, while in the editor the useful question is which platform is being worked on.

So I want a single answer to that question, used by both routes. GameConfigurePlatform gives it. Outside the editor it returns Application.platform and nothing else. Inside the editor it returns an explicit choice if one has been made, and otherwise the platform of the active build target. The last part comes from the compile symbols Unity defines per build target: UNITY_IPHONE or UNITY_IOS means IPhonePlayer, and everything else means Android. A standalone build target falls to Android too, because there are only two published configurations to pick from and some usable default is better than the placeholder.

I consider simply treating the editor cases as Android inside GameConfigureUrl. That is shorter, but it leaves the iOS configuration unreachable and does nothing for the local file. I also consider asking UnityEditor for the build target directly. That needs a further import behind a conditional, and the compile symbols already carry the same information without it.

The explicit choice earns its place because switching build target makes Unity reimport assets, which is a heavy price for looking at another configuration file. The setter accepts only Android and IPhonePlayer and throws an ArgumentException for anything else. If it took, say, WindowsPlayer, the lookup would quietly fall back to the placeholder, which is exactly the result I am trying to get rid of. ResetGameConfigurePlatform drops the choice so that the build target counts again.

The choice lives in a static field, and that has a consequence worth stating in the comment. Unity normally reloads script state on entering play mode, so a value assigned beforehand is lost. It has to be assigned by start-up code before GetGameConfigureUrl is called. I prefer this to storing the choice in PlayerPrefs, where a forgotten setting could outlive the session and leave someone puzzled about which configuration they are running.

Device behaviour must not move. On an Android phone GameConfigurePlatform is Application.platform, the package name is google, and the Android address is formatted from the same version numbers and ticks as now. On an iPhone the name is apple and the iOS branch is taken. Assigning the property in a device build still validates the value, but the getter ignores what is stored, so a stray assignment cannot point a phone at the other platform's configuration. A desktop player still matches neither branch and keeps the placeholder.

The package name now matters in two places, the remote file name and the local one, so it moves into _getPackageName. It answers google for Android and apple for everything else, which is what the initial value and the Android assignment in GameConfigureUrl amount to today. With one source for the name, a local file can be a straight copy of the published one under the same file name.

For the local file I keep the existing fallback as it is. The editor first looks for gameconfigure_google.xml or gameconfigure_apple.xml under Application.dataPath, according to the chosen platform, and uses it only if File.Exists says so. Otherwise it returns gameconfigure.xml without an existence check, just as now. A project with only the common file sees no difference, and a missing common file still surfaces wherever the caller tries to read it. The device case that searches persistentDataPath stays out of this, since a phone only ever belongs to one platform.

Take the Windows editor with an Android build target, version 1.4.2 and no development path in play. Today GetGameConfigureUrl sets _is_local to false and returns the placeholder. With the new behaviour _is_local is still false, but the result is the Android address with the folder v_1_4_2, the file gameconfigure_google.xml and the ticks as the p value. If start-up code first assigns RuntimePlatform.IPhonePlayer, the same call gives the ios address with gameconfigure_apple.xml instead.

Now take the development path with Application.dataPath equal to D:/game/Assets and an iOS build target. Today the answer is D:/game/Assets/gameconfigure.xml whatever the folder holds. Afterwards it is D:/game/Assets/gameconfigure_apple.xml if that file exists, and D:/game/Assets/gameconfigure.xml if it does not. A file named for google in the same folder is not picked up in this situation, because the name follows the chosen platform rather than whatever happens to be there.

Two things still have to be checked in a running editor. NativeUtility.Version probably returns sensible numbers there, but the remote folder name depends on Major, Minor and Revision, so a wrong value would lead to a folder that is not published. And a configuration fetched this way may name bundles built for a phone; whether the editor can load all of them is a separate matter that this choice does not settle. The aim here is only that the lookup yields a real address.

Tests should pin down the editor default for each build target, the assigned choice winning over it, and the reset returning to it. They should check that assigning WindowsPlayer throws and leaves an earlier choice in force, which holds because validation comes before the assignment. For the local route, one case with the platform file present and one without is enough, including that the common path is returned even when that file is missing too. On a device, a check that an assigned value has no influence on the address guards the shipped game. Addresses should be compared up to the p value, since the ticks change with every call.

@@ -5,7 +5,8 @@
  * value has not been computed yet. Every path method builds on one of these roots. Remote URLs
  * carry the current DateTime ticks as a query value, so each request differs. The game
  * configuration location comes from a local development file when one qualifies, and otherwise
- * from a per-platform remote address.
+ * from a per-platform remote address. In the Unity editor both are looked up for a mobile platform,
+ * which is the active build target unless GameConfigurePlatform has been assigned.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,55 @@
     }
 
     /// <summary>
+    /// Null until GameConfigurePlatform is assigned. The value only has an effect in the editor.
+    /// </summary>
+    static RuntimePlatform? m_editor_configure_platform = null;
+
+    /// <summary>
+    /// 查找游戏配置时使用的平台
+    /// 真机上始终是当前运行平台，编辑器中默认跟随Build Target，也可以手动指定
+    /// </summary>
+    public static RuntimePlatform GameConfigurePlatform
+    {
+        get
+        {
+            // A player always answers for itself, whatever has been assigned.
+            if (!Application.isEditor)
+            {
+                return Application.platform;
+            }
+
+            if (m_editor_configure_platform.HasValue)
+            {
+                return m_editor_configure_platform.Value;
+            }
+
+            return _getBuildTargetPlatform();
+        }
+        set
+        {
+            // Only these two platforms have a published configuration. Assign the value from
+            // start-up code before GetGameConfigureUrl is called, because entering play mode
+            // normally resets static fields.
+            if (value != RuntimePlatform.Android && value != RuntimePlatform.IPhonePlayer)
+            {
+                throw new ArgumentException(
+                    string.Format("No game configuration is published for {0}.", value), "value");
+            }
+
+            m_editor_configure_platform = value;
+        }
+    }
+
+    /// <summary>
+    /// 取消手动指定的平台，编辑器重新跟随Build Target
+    /// </summary>
+    public static void ResetGameConfigurePlatform()
+    {
+        m_editor_configure_platform = null;
+    }
+
+    /// <summary>
     /// 返回Asset在StreamingAsset中的路径
     /// 如果是Android平台，就是 jar:file//xxxx/XXX.apk!assets/Android|xxx.unity3d
     /// </summary>
@@ -165,10 +215,16 @@
         return url;
     }
 
+    /// <summary>
+    /// 获得游戏配置文件的地址
+    /// 编辑器中按照GameConfigurePlatform选择平台
+    /// </summary>
+    /// <param name="_is_local">true表示返回的是本地文件路径</param>
+    /// <returns></returns>
     public static string GetGameConfigureUrl(out bool _is_local)
     {
         // A non-empty development path wins and marks the result as local. Otherwise the remote
-        // per-platform URL is used.
+        // URL of GameConfigurePlatform is used, in the editor as well as on devices.
         string url = _getDevlopmentGameConfigurePath();
         if (!string.IsNullOrEmpty(url))
         {
@@ -187,20 +243,20 @@
     {
         get
         {
-            // PackageName stays apple for iPhone and becomes google for Android. Any other
-            // platform returns the initial placeholder string unchanged.
-            string PackageName = "apple";
+            // Devices use their own platform, and the editor uses the mobile platform it is
+            // working for. Any other platform, such as a desktop player, returns the initial
+            // placeholder string unchanged.
+            RuntimePlatform platform = GameConfigurePlatform;
+            string PackageName = _getPackageName(platform);
             string url = "http://error!!!";
 
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                PackageName = "google";
-
+            if (platform == RuntimePlatform.Android)
+            {
                 // The version folder is v_Major_Minor_Revision, e.g. 1.4.2 gives v_1_4_2.
                 url = string.Format("http://update.gamecdn.example/dragonus/resources/android/v_{0}_{1}_{2}/gameconfigure_{3}.xml?p={4}",
                 NativeUtility.Version.Major, NativeUtility.Version.Minor, NativeUtility.Version.Revision, PackageName, DateTime.Now.Ticks);
             }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            else if (platform == RuntimePlatform.IPhonePlayer)
             {
                 url = string.Format("http://update.gamecdn.example/dragonus/resources/ios/v_{0}_{1}_{2}/gameconfigure_{3}.xml?p={4}",
                 NativeUtility.Version.Major, NativeUtility.Version.Minor, NativeUtility.Version.Revision, PackageName, DateTime.Now.Ticks);
@@ -225,8 +281,19 @@
             case RuntimePlatform.OSXEditor:
             case RuntimePlatform.WindowsEditor:
                 {
-                    // In the editor the path is returned without checking that the file exists.
-                    configure_path = string.Format("{0}/gameconfigure.xml", Application.dataPath);
+                    // A file named for the chosen platform wins if it exists, e.g.
+                    // gameconfigure_apple.xml for iPhone. Otherwise the common path is returned
+                    // without checking that the file exists.
+                    string platform_path = string.Format("{0}/gameconfigure_{1}.xml",
+                        Application.dataPath, _getPackageName(GameConfigurePlatform));
+                    if (File.Exists(platform_path))
+                    {
+                        configure_path = platform_path;
+                    }
+                    else
+                    {
+                        configure_path = string.Format("{0}/gameconfigure.xml", Application.dataPath);
+                    }
                     break;
                 }
             case RuntimePlatform.Android:
@@ -248,4 +315,30 @@
         }
         return configure_path;
     }
+
+    /// <summary>
+    /// 配置文件名中使用的渠道名，本地文件和远程文件使用同样的名字
+    /// </summary>
+    /// <param name="_platform"></param>
+    /// <returns></returns>
+    static string _getPackageName(RuntimePlatform _platform)
+    {
+        // google for Android, apple for iPhone and everything else.
+        return _platform == RuntimePlatform.Android ? "google" : "apple";
+    }
+
+    /// <summary>
+    /// 编辑器当前Build Target对应的移动平台
+    /// </summary>
+    /// <returns></returns>
+    static RuntimePlatform _getBuildTargetPlatform()
+    {
+        // Unity defines these symbols from the active build target, also inside the editor. A
+        // desktop build target has no configuration of its own and is treated as Android.
+#if UNITY_IPHONE || UNITY_IOS
+        return RuntimePlatform.IPhonePlayer;
+#else
+        return RuntimePlatform.Android;
+#endif
+    }
 }
